The incidents comparison and the inspection-by-status reports return counts per site only. A dashboard that wants the figure for one category or status across all returned sites, or the overall number, has to add it up itself. Both reports should also return Totals, one entry per category or status summed over the returned sites, and GrandTotal, the sum of those entries. A user with no accessible sites should get the same fields, empty and zero. The inspection report's empty result should also carry its site list under Sites, as a filled one does. Existing fields must keep their names, contents and order.

Both reports end the same way today. Flat rows become a list of site objects ordered by SiteName, and that list is the whole payload: the incidents comparison returns it as PerSite, and the inspection report returns it as Sites. Nothing in either payload says how many incidents fall in a category across all the sites, or how many inspections sit in a status overall. The numbers are all there, but only in pieces.

That leaves a small but real job to every consumer. To show an overall figure beside the per-site bars, a client has to walk each site's DataCount, match entries by id, add them up and pick a label and an order for the result. Two clients doing this separately can easily disagree on ordering or on which id to match. The server already has the full list in memory at that point, so it is the natural place to do the sum once.

There is a second awkwardness in the inspection report that I have to settle at the same time. When the user has no accessible sites the payload is an object with PerSite, while a filled result uses Sites. The present comment even records the mismatch. If I add totals to both exits but leave the site list under two different keys, a client still needs a special case for the empty answer, which defeats much of the point of a uniform summary.

My plan is to add two fields to both reports, Totals and GrandTotal. Totals reuses the element types the reports already return inside each site, IncidentCategoryCountDTO and InspectionStatusCountDTO, so a client that can draw one site's counts can draw the totals with the same code. GrandTotal is a plain number, the sum of the Totals entries, so the two can never contradict each other.

I compute the totals from the shaped site list and not from the raw rows. Either would give the same sums, because the shaping carries every row over with its Count. Working from the site list ties the totals to what is actually returned: if someone later drops a site or an entry while shaping, the totals follow without anyone remembering to repeat the rule. It also lets each helper take a type the report already names.

I considered one generic helper for both reports, taking selectors for id, name and count and a factory for the result. With two element types that share no interface I know of, the call would need about as many lambdas as the body has statements, and the ordering would be yet another parameter. Two short private methods are easier to read, and each states its own order: incident categories by name, inspection statuses by id, which are the orders already used within a site.

Take an incidents example. Site North has Fall with 4 and Spill with 2, and site South has Fall with 1. Today the payload is PerSite with those two sites and nothing more. Afterwards PerSite is exactly the same, Totals holds Fall with 5 followed by Spill with 2, and GrandTotal is 7. Spill does not appear under South, and that is harmless, because the grouping simply finds one entry for it.

For inspections, suppose site North has status 1 with 3 and status 2 with 6, and site South has status 2 with 4. Today the answer is Sites with two elements. Afterwards Sites is unchanged, Totals is status 1 with 3 and then status 2 with 10, and GrandTotal is 13. With no accessible sites, today's answer is an object holding only an empty PerSite. Afterwards it holds empty Sites, PerSite and Totals lists and a GrandTotal of 0.

I keep PerSite in that empty inspection answer on purpose. Renaming it would be tidier, but a client may well read that key today precisely because it is the one it receives. Adding Sites next to it gives new code a single key to rely on and takes nothing away from old code. I do not add PerSite to the filled inspection result, since nothing can depend on it there and it would duplicate the whole list.

Grouping is by id alone, with the name taken from the first entry found. Grouping by id and name together would split a category in two if its label ever differed between rows, and the reader would see two partial totals for one thing. Because sites are ordered by name before the totals are built, the chosen label comes from the alphabetically first site that has the category, which is at least predictable.

Another empty case is a user who does have sites but whose filter matches nothing. If the query then returns no rows, the site list is empty, the grouping yields nothing, Totals is an empty list and GrandTotal is 0, because Sum over an empty list of numbers is zero. So the payload keeps its fields with no extra branch. Whether the query itself emits zero-count rows for quiet sites still has to be checked; if it does, they add zero and at most produce a Totals entry with a count of 0.

The helpers create fresh objects for the totals and do not write to the site entries they read, so the per-site figures cannot shift as a side effect. They also need no further query, and the cached rows probably keep their present form, since the totals are derived after the site list is built. Cost is one more pass over a list that is as long as the number of site and category pairs.

The controller simply returns what these two methods give it, so the new fields reach clients with no other change, and the method signatures stay as they are. The only visible differences are additional fields in a successful payload. The comments need care too: the summaries of both methods should mention the totals, and the note about Sites against PerSite would become false, so it has to describe the new empty answer.

A test should pin down the two examples above, checking that the site list is unchanged, that Totals has the stated order and that GrandTotal equals the sum of its entries. It should cover a category present at only one site, and one id carrying two different names, which must give a single entry. Finally it should check the no-sites answer for both reports, including that the inspection one holds both Sites and PerSite.

@@ -6,6 +6,9 @@
  * site outside that set is refused with 403. The filter object is changed in place, since SiteIds
  * may be replaced and, for the incidents comparison, the dates are converted to UTC. The cache key
  * is built after those changes, so it reflects the values actually queried.
+ * The incidents comparison and the inspection report also sum their counts over the returned
+ * sites: Totals has one entry per category or status, and GrandTotal is the sum of those entries.
+ * Both are derived from the shaped site list, so they always agree with the sites in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,7 @@
         /// <summary>
         /// Counts incidents per site and category. Unlike the other reports it needs both dates,
         /// since a null filter or any FromDate later than ToDate is rejected with 400.
+        /// The result holds the sites, the totals per category across them and the grand total.
         /// </summary>
         public async Task<BaseResponse> GetIncidentsComparisonBySites(int orgId, DashboardReportFilter filter)
         {
@@ -54,7 +58,13 @@
                     if (filter.SiteIds == null || !filter.SiteIds.Any())
                     {
                         response.Status = ResponseStatus.Success;
-                        response.Data = new { PerSite = new List<IncidentsComparisonSiteDTO>() }; // no sites -> empty
+                        // Same fields as a filled result, so callers need no special case.
+                        response.Data = new
+                        {
+                            PerSite = new List<IncidentsComparisonSiteDTO>(),
+                            Totals = new List<IncidentCategoryCountDTO>(),
+                            GrandTotal = 0
+                        }; // no sites -> empty
                         return response;
                     }
                 }
@@ -114,10 +124,18 @@
                     .OrderBy(s => s.SiteName)
                     .ToList();
 
-                // Sites are ordered by name, and each site's categories are ordered by category
-                // name.
+                // Build totals across all returned sites
+                var totals = BuildIncidentCategoryTotals(data);
+
+                // Sites are ordered by name; the categories within each site and in the totals are
+                // ordered by category name.
                 response.Status = ResponseStatus.Success;
-                response.Data = new { PerSite = data };
+                response.Data = new
+                {
+                    PerSite = data,
+                    Totals = totals,
+                    GrandTotal = totals.Sum(t => t.Count)
+                };
             }
             catch (Exception ex)
             {
@@ -132,7 +150,8 @@
         /// <summary>
         /// Counts inspections per site and status. The organisation must exist, a null filter
         /// becomes an empty one, and the dates are passed to the repository and cache key without
-        /// time zone conversion.
+        /// time zone conversion. The result holds the sites, the totals per status across them and
+        /// the grand total.
         /// </summary>
         public async Task<BaseResponse> GetInspectionByStatusesAsync(int orgId, DashboardReportFilter filter)
         {
@@ -172,7 +191,15 @@
                     if (filter.SiteIds == null || !filter.SiteIds.Any())
                     {
                         response.Status = ResponseStatus.Success;
-                        response.Data = new { PerSite = new List<InspectionByStatusesSiteDTO>() }; // no sites -> empty
+                        // Sites is the key a filled result uses; PerSite is kept for callers that
+                        // read the empty result by that name.
+                        response.Data = new
+                        {
+                            Sites = new List<InspectionByStatusesSiteDTO>(),
+                            PerSite = new List<InspectionByStatusesSiteDTO>(),
+                            Totals = new List<InspectionStatusCountDTO>(),
+                            GrandTotal = 0
+                        }; // no sites -> empty
                         return response;
                     }
                 }
@@ -210,10 +237,19 @@
                     .OrderBy(s => s.SiteName)
                     .ToList();
 
-                // Statuses within a site are ordered by status id. The result key here is Sites,
-                // while the empty-result path above uses PerSite.
+                // Build totals across all returned sites
+                var totals = BuildInspectionStatusTotals(data);
+
+                // Statuses within a site and in the totals are ordered by status id. The site list
+                // is returned as Sites; the empty-result path above has the same key and also
+                // PerSite.
                 response.Status = ResponseStatus.Success;
-                response.Data = new { Sites = data };
+                response.Data = new
+                {
+                    Sites = data,
+                    Totals = totals,
+                    GrandTotal = totals.Sum(t => t.Count)
+                };
             }
             catch (Exception ex)
             {
@@ -264,6 +300,50 @@
                 response.Status = ResponseStatus.Error;
             }
             return response;
+        }
+
+        /// <summary>
+        /// Sums the incident counts of the given sites into one entry per category, ordered by
+        /// category name. For example, a category with counts 4 and 1 at two sites totals 5.
+        /// </summary>
+        private static List<IncidentCategoryCountDTO> BuildIncidentCategoryTotals(
+            IEnumerable<IncidentsComparisonSiteDTO> sites)
+        {
+            // Grouping is by id alone, so a category stays one entry even if its name differs
+            // between sites; the name of the first entry found is used.
+            return sites
+                .SelectMany(s => s.DataCount)
+                .GroupBy(c => c.IncidentCategoryId)
+                .Select(g => new IncidentCategoryCountDTO
+                {
+                    IncidentCategoryId = g.Key,
+                    IncidentCategoryName = g.First().IncidentCategoryName,
+                    Count = g.Sum(c => c.Count)
+                })
+                .OrderBy(c => c.IncidentCategoryName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sums the inspection counts of the given sites into one entry per status, ordered by
+        /// status id. A status that no site reports has no entry.
+        /// </summary>
+        private static List<InspectionStatusCountDTO> BuildInspectionStatusTotals(
+            IEnumerable<InspectionByStatusesSiteDTO> sites)
+        {
+            // As with the incident categories, the id decides the group and the first name found
+            // is used.
+            return sites
+                .SelectMany(s => s.DataCount)
+                .GroupBy(c => c.InspectionStatusId)
+                .Select(g => new InspectionStatusCountDTO
+                {
+                    InspectionStatusId = g.Key,
+                    InspectionStatusName = g.First().InspectionStatusName,
+                    Count = g.Sum(c => c.Count)
+                })
+                .OrderBy(c => c.InspectionStatusId)
+                .ToList();
         }
 
         /// <summary>
